A trade filter can carry more than one date range, but every range narrows the result further. Asking for trades opened in January or in March therefore returns nothing, because no trade is opened in both months, and the search over closings has the same problem. Several date ranges in one filter should act as alternatives: a trade matches when it satisfies at least one of them, for open trades in either filter mode and for closings. Overlapping ranges will then widen the result where today they narrow it. Filters with one range, or with only invalid ranges, must behave as now.

Both filter methods treat a date range as one more condition on the main predicate. Each time a DataRange criterion with a valid range comes up, the present lines copy filterExpression into filterExpression1 and call ExpressionExtensions.And with a lambda on the dates. With one range that is right. With two, the second is and-ed onto a predicate that already holds the first, so a record has to satisfy both.

For most criteria that is what a filter should do, since an instrument type and a stop loss setting describe different properties of a trade. Date ranges differ because they all describe the same date. In InitialOpen mode a trade has exactly one TransactionDateTime, so two ranges that do not overlap can never both hold. The filter is accepted, nothing fails, and the user gets an empty list that looks like a real answer.

Take InitialOpen mode with the ranges 1 to 31 January and 1 to 31 March, and a trade opened on 10 March. Under the present lines the January condition is false, so the conjunction is false and the trade is dropped. A trade opened on 15 January fails the March condition and is dropped too. Under the new lines the two ranges form a disjunction, so both trades are kept, while one opened on 20 February satisfies neither and is still left out.

The other mode has a subtler version of the same fault. There a range asks whether the trade was open at its end date: opened on or before it, and either not sold out or with a closing after it. With ranges ending 31 January and 31 March, a trade opened on 10 January and sold out on 15 February was open at the first end date but not at the second. Today it is dropped. Once the ranges are alternatives it is kept, because it was open at one of the dates asked about.

The closing query works on CloseTradeQuantityObject rows, and each row is tested through its CloseTradeBaseObject. A trade closed in part on 12 January and in part on 12 March gives two rows, and under the present lines neither row lies in both months, so the trade is missed although it has a closing in each. With alternatives both rows match, and the existing DistinctBy on Oid reduces them to one entry, so the wider condition brings no duplicates into the result.

I want to collect the ranges in a side expression of their own, dateRanges, which starts as null and is merged after the loop. That follows the pattern the methods already use for trade groups, trade group unions and symbols. Or-ing a range straight into filterExpression would be wrong: that predicate also holds the user and pending conditions, and a disjunction at that level would let a record through on its date alone. Keeping the ranges apart and and-ing the finished disjunction once leaves every other condition in force.

The merge stands after the group filter and before the symbol expression is handed on. Moving the date condition from the middle of the loop to its end does not alter which records match, since it is still and-ed with everything else. It also means the position of the date ranges among the other criteria has no influence on the outcome, which is what the comment there already says about group criteria.

Running one query per range and joining the lists would be another way, but it would repeat the whole query for each range, and the open trade side would then need its own removal of duplicates for overlapping ranges. Reducing all the ranges to one span from the earliest start to the latest end would be simpler still, yet it would wrongly admit the February trade from my example. A single disjunction in the predicate avoids both problems.

Combining two lambdas needs some care, because each has its own parameter object even though both are written as m. Joining the bodies as they stand would leave the second one referring to a parameter the new lambda does not declare. The second body therefore has to be rewritten onto the first lambda's parameter, which a small ExpressionVisitor does by comparing references. The nested lambdas over q and c have parameters of their own and pass through unchanged. ExpressionExtensions may well have a counterpart to And for this; I only know And from these calls, so I rely on the standard expression types instead.

I prefer rewriting the parameter to wrapping the second lambda in an invocation. The result is the same plain shape of comparisons joined by a logical or that the open-at-end condition already contains, so the query provider probably translates it without trouble. That is still worth checking against a real data layer, because a query provider can be stricter than in-memory evaluation.

Invalid ranges need a decision, and I keep the present one. ValidateDateRange(true) still guards each range, and one that fails is skipped without error. If a valid range stands beside it, the valid one still limits the result. If none is valid, dateRanges stays null, the merge is skipped, and there is no date limit, just as now. Treating an invalid range as an alternative that matches everything would switch off the valid ranges beside it, so skipping is the safer reading.

A filter with one range gives the same result as before. The helper returns the first range's lambda untouched when nothing has been collected, and that lambda is then and-ed onto the main predicate. The visible difference is limited to filters with two or more valid ranges. Overlapping ranges are the case to be open about: 1 to 31 March together with 10 to 20 March selects only the inner days today in InitialOpen mode, and will select all of March. I accept that, because one rule for several ranges is easier to understand than a rule that depends on whether they overlap.

Neither method changes its signature. The code that fetches filtered trades passes the same filter source to GetOpenTrades and GetOpenTradeOids, so the two have to move together; otherwise open trades would follow one rule for several ranges and closings the other. The closing query continues to ignore the filter mode. Several comments must follow the new behaviour: the overview at the top speaks of three side expressions, the remark on invalid ranges says the trades are then not limited by date at all, and the remarks on matching should speak of one range rather than the whole filter.

Tests should pin down the January and March case in InitialOpen mode with trades opened in January, February and March, expecting the first and last. For the other mode, the trade sold out on 15 February with ranges ending in January and March should be returned. For closings, partial closings in both months should give one entry. I would also cover a single range, one valid range next to an invalid one, only invalid ranges, and a trade of another user dated inside a range, which must stay excluded. Swapping the order of the two ranges should make no difference in any of these.

@@ -3,9 +3,10 @@
  * open trades. GetOpenTrades filters open-trade records directly. GetOpenTradeOids filters
  * close-quantity records, maps them back to their open trades and reduces the result to one entry
  * per Oid. Both start from a predicate on the user and pending status, and fold each criterion
- * into either that predicate or one of three side expressions for trade groups, trade group unions
- * and watch-list symbols. The group expressions are then merged into the main predicate, which is
- * handed with the symbol expression to the query helpers.
+ * into either that predicate or one of four side expressions for trade groups, trade group unions,
+ * watch-list symbols and date ranges. Several date ranges are alternatives, so a record has to
+ * satisfy only one of them. The group and date range expressions are then merged into the main
+ * predicate, which is handed with the symbol expression to the query helpers.
  */
 #region using
 
@@ -43,6 +44,11 @@
                 m.IsPending == false &&
                 m.IsIncomePending == false;
 
+        // Date ranges are alternatives to each other, so they are collected apart from the base
+        // predicate; or-ing them into it directly would bypass the user and pending conditions.
+        // Stays null while no valid date range has been seen.
+        System.Linq.Expressions.Expression<Func<OpenTradeBaseObject, bool>> dateRanges = null;
+
         // These side expressions stay null until a criterion of their kind is seen; each helper
         // receives the current value and its result is stored back, so repeated criteria of one
         // kind build on each other rather than replace each other.
@@ -78,34 +84,31 @@
                     filterExpression = FilterOpenTradesByTicker(filterExpression, t.GetTicker());
                     break;
                 case TradeFilterCriteria.FilterKind.DataRange:
-                    // An invalid date range is skipped without error, so the trades are then not
-                    // limited by date at all.
+                    // An invalid date range is skipped without error and leaves the other ranges in
+                    // force; when the filter has no valid range, the trades are not limited by date
+                    // at all.
                     if (t.GetDataRange().ValidateDateRange(true))
                     {
                         var from = t.GetDataRange().StartDate;
                         var to = t.GetDataRange().EndDate;
-                        // In InitialOpen mode a trade matches only when it was opened inside the
-                        // range. For example, a range of 1 to 31 March keeps a trade opened on 10
-                        // March and drops one opened on 20 February.
+                        // In InitialOpen mode a trade matches a range only when it was opened inside
+                        // it. For example, a range of 1 to 31 March keeps a trade opened on 10 March
+                        // and, unless another range covers it, drops one opened on 20 February.
                         if (tradeFilter.GetFilterMode() == TradeFilterModeType.InitialOpen)
                         {
-                            var filterExpression1 = filterExpression;
-
-                            filterExpression = ExpressionExtensions.And(filterExpression1,
+                            dateRanges = OrWithDateRange(dateRanges,
                                 m =>
                                     m.TransactionDateTime >= from &&
                                     m.TransactionDateTime <= to);
                         }
                         else
                         {
-                            var filterExpression1 = filterExpression;
-
                             // Otherwise the trade must have been open at the end of the range:
                             // opened on or before the end date, and either not fully sold now or
                             // with at least one closing dated after the end date. A trade opened
                             // 20 February and sold out on 5 April therefore still matches a range
                             // ending 31 March.
-                            filterExpression = ExpressionExtensions.And(filterExpression1,
+                            dateRanges = OrWithDateRange(dateRanges,
                                 m =>
                                     m.TransactionDateTime <= to &&
                                     ((int)m.CurrentOpenTradeQuantityObject.SoldStatus != (int)OpenTradeSoldStatus.Sold ||
@@ -127,6 +130,11 @@
         // the filter does not change the result.
         tradeGroup = CombineTradeGroupFilters(tradeGroup, tradeGroupUnion);
         filterExpression = AndWithTradeGroupFilter(filterExpression, tradeGroup);
+        // The collected date ranges count as one condition: at least one of them has to hold.
+        if (dateRanges != null)
+        {
+            filterExpression = ExpressionExtensions.And(filterExpression, dateRanges);
+        }
         // The symbol expression is typed on SymbolObject, so it is passed separately instead of
         // being and-ed into the open-trade predicate.
         return JoinOpenTradesWithSymbols(unitOfWork, activeRecordsOnly, filterExpression, symbol);
@@ -152,6 +160,10 @@
                 m.OpenTradeQuantityObject.OpenTradeBaseObject.IsIncomePending == false &&
                 m.CloseTradeBaseObject.IsPending == false;
 
+        // As in GetOpenTrades, date ranges are alternatives and are collected separately; stays
+        // null while no valid date range has been seen.
+        System.Linq.Expressions.Expression<Func<CloseTradeQuantityObject, bool>> dateRanges = null;
+
         System.Linq.Expressions.Expression<Func<TradeGroupObject, bool>> tradeGroup = null;
         System.Linq.Expressions.Expression<Func<TradeGroupUnionObject, bool>> tradeGroupUnion = null;
         System.Linq.Expressions.Expression<Func<SymbolObject, bool>> symbol = null;
@@ -190,11 +202,10 @@
                     {
                         var from = t.GetDataRange().StartDate;
                         var to = t.GetDataRange().EndDate;
-                        var filterExpression1 = filterExpression;
                         // Here the date range applies to the closing date and the filter mode is
-                        // not checked: a trade matches when any of its closings falls between the
-                        // start and end date.
-                        filterExpression = ExpressionExtensions.And(filterExpression1,
+                        // not checked: a trade matches a range when any of its closings falls
+                        // between the start and end date, and one matching range is enough.
+                        dateRanges = OrWithDateRange(dateRanges,
                             m =>
                                 m.CloseTradeBaseObject.TransactionDateTime >= from &&
                                 m.CloseTradeBaseObject.TransactionDateTime <= to);
@@ -209,9 +220,73 @@
         }
         tradeGroup = CombineTradeGroupFilters(tradeGroup, tradeGroupUnion);
         filterExpression = AndWithTradeGroupFilter(filterExpression, tradeGroup);
+        // The collected date ranges count as one condition: at least one of them has to hold.
+        if (dateRanges != null)
+        {
+            filterExpression = ExpressionExtensions.And(filterExpression, dateRanges);
+        }
         // One open trade closed in several parts yields several matching rows; for example, two
         // partial closings in range give the same trade twice, so the results are reduced by Oid.
         return EnumerableExtensions.DistinctBy(BuildOpenTradeQuery(unitOfWork, activeRecordsOnly, filterExpression, symbol), m => m.Oid);
     }
+
+
+    /// <summary>
+    /// Adds a date range to the ones collected so far, so that a record matches when it satisfies
+    /// at least one of them
+    /// </summary>
+    /// <typeparam name="T">The type of the filtered records</typeparam>
+    /// <param name="dateRanges">The date ranges collected so far, null when there are none</param>
+    /// <param name="dateRange">The date range to add</param>
+    /// <returns>The return value</returns>
+    private static System.Linq.Expressions.Expression<Func<T, bool>> OrWithDateRange<T>(
+        System.Linq.Expressions.Expression<Func<T, bool>> dateRanges,
+        System.Linq.Expressions.Expression<Func<T, bool>> dateRange)
+    {
+        if (dateRanges == null)
+        {
+            return dateRange;
+        }
+
+        // Each lambda has its own parameter object, so the added body is moved onto the parameter
+        // of the collected ranges before the two bodies are joined.
+        var parameter = dateRanges.Parameters[0];
+        var replacer = new DateRangeParameterReplacer(dateRange.Parameters[0], parameter);
+        var body = System.Linq.Expressions.Expression.OrElse(dateRanges.Body, replacer.Visit(dateRange.Body));
+        return System.Linq.Expressions.Expression.Lambda<Func<T, bool>>(body, parameter);
+    }
+
+
+    /// <summary>
+    /// Replaces one lambda parameter with another inside an expression
+    /// </summary>
+    private sealed class DateRangeParameterReplacer : System.Linq.Expressions.ExpressionVisitor
+    {
+        private readonly System.Linq.Expressions.ParameterExpression _source;
+        private readonly System.Linq.Expressions.ParameterExpression _target;
+
+        /// <summary>
+        /// Creates the replacer
+        /// </summary>
+        /// <param name="source">The parameter to replace</param>
+        /// <param name="target">The parameter to use instead</param>
+        public DateRangeParameterReplacer(
+            System.Linq.Expressions.ParameterExpression source,
+            System.Linq.Expressions.ParameterExpression target)
+        {
+            _source = source;
+            _target = target;
+        }
+
+        /// <summary>
+        /// Swaps the source parameter and leaves the parameters of nested lambdas alone
+        /// </summary>
+        /// <param name="node">The visited parameter</param>
+        /// <returns>The return value</returns>
+        protected override System.Linq.Expressions.Expression VisitParameter(System.Linq.Expressions.ParameterExpression node)
+        {
+            return node == _source ? _target : base.VisitParameter(node);
+        }
+    }
     #endregion
 }
